The export tests only cover the path where the save dialog is confirmed, and the helper that drives that dialog can only click Save. Nothing checks what happens when the user cancels the save dialog. Cancelling should write no file and show no message. The written workbook is also only checked with a single member, so there is no evidence that each member gets its own row, in grid order, before the total row. I want cases covering a cancelled export and a multi-member export, so both behaviours are pinned down.

The export test today goes through SavingAs. That helper starts a 100 ms timer, looks for any open form whose type is named DialogForm, and puts the path into the combo box whose text starts with VipConsumeCategory. It then clicks the button whose text is exactly "Save", while Ui.Answering collects the message boxes. The button text is fixed in that lambda. So the only export path the tests can drive is the confirmed one. A user who opens the save dialog and changes their mind takes a path the tests never reach.

What should happen on cancel follows from the single-member test. A confirmed save produces exactly one message, "导出成功", and a file at the given path. A cancelled save should produce neither. No success message should appear, and nothing should be written at the path that was typed into the combo box before Cancel was clicked. The form probably checks the dialog result before writing. Without a test, a regression that writes anyway or reports success anyway would go unnoticed.

The smallest way to reach the cancel path is to let SavingAs click a named button. I keep the two-argument SavingAs as it is, in name and behaviour, and have it forward "Save" to a three-argument form that takes the button text. Callers and the existing test read the same as before. The three-argument form compares b.Text against the passed text instead of the literal. The comment that explains the ArrayList copy says clicking Save closes the dialog; it becomes Save or Cancel, since both close it. The summary comment needs the same correction.

I also considered two separate helpers, one confirming and one cancelling. They would duplicate the timer setup, the OpenForms snapshot and the try/finally disposal of the timer. A single parameter keeps that disposal logic in one place. Overload resolution is not a concern. The existing call passes a path and a method group, the new call passes a path, a string and a method group, and the argument counts differ.

In the cancel case the helper still types the path before clicking. That is deliberate. The form then has a real path it could misuse, and File.Exists on that GUID path after the form is disposed is a meaningful check. The helper's First calls still throw if the dialog lacks the VipConsumeCategory combo box or a button with the requested text. A missing Cancel button would therefore fail loudly rather than hang.

For the cancel test itself I open the form for S01 with one sale, V0001 ten days ago for 5500, and query 180 days in 高消费. That is the same seed as the existing export test, so the grid state is known. Rows gives { "V0001 高消费 5500" }. After the cancelled export I assert that the collected messages are empty. I also assert the grid still reads the same, which guards against a cancel that clears or refreshes the view. Once the form is disposed, I assert the file does not exist.

For the second case I want more than one member in the workbook. The existing test shows that with one member at 5500, row 1 holds V0001 and 5500 in column 14, and row 2 also holds 5500 in column 14. The comment reads that as the row after the member, which is presumably the total row. With one member, the member row and the total row hold the same number, so that test cannot tell the two apart. It also says nothing about ordering.

From the other query tests I know that in S01 both V0001 and V0003 show up as members. V0003 appears as "V0003 低消费 300" with 300 spent. 5500 is enough for 高消费 and 1000 only gives 中消费. So I seed V0001 at 5500 ten days ago and V0003 at 6000 twenty days ago. A 180-day query in 高消费 should then list both. I first pin the grid with Rows as { "V0001 高消费 5500", "V0003 高消费 6000" }, matching the order the grid gave for V0001 and V0003 in the earlier query test. With the grid pinned, the workbook checks have a known source.

The workbook should then have V0001 in row 1 and V0003 in row 2, both in column 1, with 5500 and 6000 in column 14. Row 3, column 14, should hold 5500 + 6000 = 11500. That distinguishes the total row from any single member and fixes the row order against the grid's order. The export itself must still report exactly "导出成功".

Both export tests now read the file back, so I pull the reading into a small helper that opens the path and returns the first sheet. HSSFWorkbook reads the whole stream in its constructor. Returning the sheet after the using block has closed the FileStream is therefore safe, and the file is unlocked for File.Delete. I switch the existing export test to this helper without touching any of its assertions. It keeps reading the file only after the form is disposed, and it still deletes the file at the end. No check is dropped or loosened.

Edge cases worth noting. In the cancel test nothing is written, so no cleanup is needed. If a regression does write the file, the test fails on File.Exists and leaves one GUID-named temp file behind. That is acceptable for a failing run. The Open helper still numbers checks by array index, so the two sales in the multi-member test become T0 and T3. That does not matter here because no test reads check numbers. The sales are passed as exact triples, so Open's step of 3 never reads past the end.

Finally, the header comment at the top says the timer "fills in and confirms the save dialog" and that "the written .xls file is then read back". Both become partly untrue once a test cancels. I reword it to say the timer clicks Save or Cancel, that a written file is read back with NPOI, and that a cancelled export must leave no file.

@@ -3,8 +3,8 @@
  * with one check per sale, opens the form for user U01 and a shop, then sets the day count and
  * category text and clicks inquire before reading the grid. Grid rows are flattened into "VIP
  * category amount" strings, so a whole result is compared in one assertion. Export is driven by a
- * timer that fills in and confirms the save dialog while message boxes are answered. The written
- * .xls file is then read back with NPOI.
+ * timer that fills in the save dialog and clicks Save or Cancel while message boxes are answered.
+ * A written .xls file is then read back with NPOI, and a cancelled export must leave no file.
  */
 using System;
 using System.Collections;
@@ -68,14 +68,23 @@
             return Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, "VIP") + " " + view.GetRowCellValue(i, "Type") + " " + view.GetRowCellValue(i, "Amount")).ToArray();
         }
 
-        /// <summary>Runs the action while the save dialog it opens is given the path and its message boxes are answered.</summary>
+        /// <summary>Runs the action while the save dialog it opens is given the path and confirmed, and its message boxes are answered.</summary>
         private static List<string> SavingAs(string path, Action action)
+        {
+            return SavingAs(path, "Save", action);
+        }
+
+        /// <summary>
+        /// Runs the action while the save dialog it opens is given the path and closed with the
+        /// named button, either Save or Cancel, and its message boxes are answered.
+        /// </summary>
+        private static List<string> SavingAs(string path, string button, Action action)
         {
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                // OpenForms is copied into an ArrayList because clicking Save closes the dialog,
-                // and changing the live collection during foreach would throw.
+                // OpenForms is copied into an ArrayList because clicking Save or Cancel closes the
+                // dialog, and changing the live collection during foreach would throw.
                 foreach (Form form in new ArrayList(Application.OpenForms))
                 {
                     // Only forms whose type is named DialogForm are filled in; every other form is
@@ -84,7 +93,7 @@
                     // First throws when the dialog has no combo box whose text starts with
                     // VipConsumeCategory.
                     form.Controls.OfType<ComboBox>().First(c => c.Text.StartsWith("VipConsumeCategory")).Text = path;
-                    form.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                    form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
                 }
             };
             timer.Start();
@@ -92,6 +101,15 @@
             // action throws, so it cannot fill in a later dialog.
             try { return Ui.Answering(DialogResult.OK, action); }
             finally { timer.Dispose(); }
+        }
+
+        /// <summary>Reads the first sheet of the written .xls file back with NPOI.</summary>
+        private static ISheet ReadSheet(string path)
+        {
+            // The workbook is loaded whole in the constructor, so the stream can be closed before
+            // the sheet is read and the file can be deleted afterwards.
+            using (FileStream file = File.OpenRead(path))
+                return new HSSFWorkbook(file).GetSheetAt(0);
         }
 
         [Fact]
@@ -166,17 +184,53 @@
                 Assert.Equal(new[] { "导出成功" }, messages);
             }
             // The file is read only after the form has been disposed.
-            using (FileStream file = File.OpenRead(path))
-            {
-                ISheet sheet = new HSSFWorkbook(file).GetSheetAt(0);
-                // Row 0 holds the captions, and the VIP caption sits in column 1.
-                Assert.Equal("VIP卡号", sheet.GetRow(0).GetCell(1).StringCellValue);
-                Assert.Equal("V0001", sheet.GetRow(1).GetCell(1).StringCellValue);
-                Assert.Equal(5500, sheet.GetRow(1).GetCell(14).NumericCellValue);
-                // With one member at 5500, the row after it also holds 5500 in column 14.
-                Assert.Equal(5500, sheet.GetRow(2).GetCell(14).NumericCellValue);
-            }
+            ISheet sheet = ReadSheet(path);
+            // Row 0 holds the captions, and the VIP caption sits in column 1.
+            Assert.Equal("VIP卡号", sheet.GetRow(0).GetCell(1).StringCellValue);
+            Assert.Equal("V0001", sheet.GetRow(1).GetCell(1).StringCellValue);
+            Assert.Equal(5500, sheet.GetRow(1).GetCell(14).NumericCellValue);
+            // With one member at 5500, the row after it also holds 5500 in column 14.
+            Assert.Equal(5500, sheet.GetRow(2).GetCell(14).NumericCellValue);
             File.Delete(path);
+        }
+
+        [Fact]
+        public void ExportWritesOneRowPerMemberFollowedByTheTotal()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            // V0001 spent 5500 and V0003 spent 6000 within 180 days, so both are high.
+            using (FormVipOneConsumerCategory form = Open("S01", "V0001", 10, 5500, "V0003", 20, 6000))
+            {
+                Assert.Equal(new[] { "V0001 高消费 5500", "V0003 高消费 6000" }, Rows(Query(form, "180", "高消费")));
+                List<string> messages = SavingAs(path, Ui.Find<ButtonDorvitec>(form, "btnExport").PerformClick);
+                Assert.Equal(new[] { "导出成功" }, messages);
+            }
+            ISheet sheet = ReadSheet(path);
+            // The members follow the grid's order, one per row under the captions.
+            Assert.Equal("V0001", sheet.GetRow(1).GetCell(1).StringCellValue);
+            Assert.Equal(5500, sheet.GetRow(1).GetCell(14).NumericCellValue);
+            Assert.Equal("V0003", sheet.GetRow(2).GetCell(1).StringCellValue);
+            Assert.Equal(6000, sheet.GetRow(2).GetCell(14).NumericCellValue);
+            // The row after the last member holds the amount total, 5500 + 6000 = 11500.
+            Assert.Equal(11500, sheet.GetRow(3).GetCell(14).NumericCellValue);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNoFileAndShowsNoMessage()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            using (FormVipOneConsumerCategory form = Open("S01", "V0001", 10, 5500))
+            {
+                GridView view = Query(form, "180", "高消费");
+                // The path is typed before Cancel is clicked, so the export is given a path it
+                // must not use.
+                List<string> messages = SavingAs(path, "Cancel", Ui.Find<ButtonDorvitec>(form, "btnExport").PerformClick);
+                Assert.Empty(messages);
+                // Cancelling leaves the grid as the query filled it.
+                Assert.Equal(new[] { "V0001 高消费 5500" }, Rows(view));
+            }
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
